Callers cannot show a toast that stays until the user dismisses it. A duration of 0 closes the toast at once, so it is never seen. Negative values either wait forever or raise an error that gets logged. A zero or negative duration should mean the toast stays up until it is touched or pushed out by newer toasts.

Today ShowToast always ends with `await Task.Delay(duration)` and then `popupWindow.Dismiss()`. With a duration of 0, Task.Delay returns a completed task, so the continuation runs right away and the toast is dismissed as soon as it is shown. With -1, Task.Delay waits forever, so the toast only goes away by touch or replacement. With a value such as -5, Task.Delay throws ArgumentOutOfRangeException. The catch block logs "Excpetion occured, ShowToast -…" and the popup simply stays up. So "keep it until touched" is possible today only by accident, and one way of asking for it writes an exception to the log.

I want to make non-positive durations an explicit sticky mode. Before the delay, a check on `duration <= 0` returns, leaving the window showing and its entry in keyView. I am not mapping these values to a long Task.Delay or to Timeout.Infinite. A parked task that never finishes buys nothing, and the early return states the intent directly. Positive durations keep exactly the current path: delay, then Dismiss. The existing slot logic already handles a toast that never times out. RemovePopupWindowThatAreNotShowing keeps it because IsShowing stays true. When both slots are taken and it is the one with DisplayOrder 1, GetCurrentAddedIndexInDictionary overwrites it and UpdateToastObject dismisses it. The touch listener clears it along with the rest.

Examples: for duration 0 the toast is now visible until touched or replaced, where before it vanished immediately. For duration -5 the result on screen matches today's, but no exception is logged. For -1 the method returns instead of waiting forever. For 3000 the toast still closes after three seconds. The header comment says the popup is dismissed after the given delay, and that no longer holds for non-positive values, so I am rewording it.

A test should pin down a few things. A 0 or negative duration leaves IsShowing true after ShowToast returns. A sticky toast is still pruned by a touch, and still replaced once it becomes the older of two toasts. A positive duration dismisses the window after the delay as before.

@@ -4,7 +4,8 @@
  * toast is shown, dismissed popups are pruned, a slot is chosen (replacing the older toast when
  * both are taken) and every recorded toast's alpha is recomputed from its DisplayOrder. The slot
  * number times a measured toast height lifts the popup above the other one. The popup is dismissed
- * after the given delay, and touching any toast dismisses and forgets all of them.
+ * after the given delay; a delay of zero or less keeps it up until it is touched or replaced by
+ * newer toasts. Touching any toast dismisses and forgets all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,13 @@
                 popupView.SetOnTouchListener(new OnTouchListener(popupWindow, ref keyView, toastCounter));
                 
 
+                // A duration of zero or less keeps the toast showing until it is touched or pushed
+                // out by newer toasts; its entry stays in keyView until then.
+                if (duration <= 0)
+                {
+                    return;
+                }
+
                 await Task.Delay(duration);
 
                 // Only the window is closed. Its entry stays in keyView until a later ShowToast
